The tests for the team train cover only the first half of a drive. One checks that the train is at the station, but never that it stays there while nobody touches the lever. The driving test would also pass if the lever moved and the train's speed stayed at zero. Nothing checks that a running train can be brought to a halt again. We want the whole trip covered: parked and staying parked, really moving once the lever is up, and standing still on the rail with its player once the lever is back down. No existing check may be weakened.

The train tests describe a drive as a snapshot at the station and then one stretch of travel. The station test measures the distance between the locomotive and WorldScene.StationPosition, asks the parking zone whether it contains the train, and ends. The driving test drags the lever, checks the lever position, compares speeds, and compares positions along the rail. What happens at either end of the trip, before the lever is touched and after it is pulled back, is left open.

The station check is weaker than it looks, because it allows 0.01 of error and says nothing about time. Suppose a resting lever lets the train creep at 0.3 units per second. The driving test treats 120 ticks as two seconds, so one frame is a sixtieth of a second and the creep per frame is 0.005. Checked after a single frame, that train is within 0.01 and passes. With a further 120 ticks it has moved about 0.6 and both the distance check and the repeated station check fail. I also assert that along.Speed is exactly 0 at rest, so a creeping train is named directly.

The driving test has a subtler hole. It asserts that LeverPosition is 0.55 and that lever.CurrentSpeed equals along.Speed, then expects the distance to be start plus twice CurrentSpeed. Take a lever that moves to 0.55 but yields a speed of 0. The equality is 0 against 0, and with a start of 300 the expected distance is 300, which a motionless train meets. The cars are still on the rail at their distances, and the player's displacement matches the wagon's because both are zero. Every assertion there holds and nothing has driven anywhere.

One more line closes that: along.Speed must be greater than 0 right after the drag. I place it next to the equality, since together they say that the lever sets a speed and that the train has taken it. For the zero-speed example the test now fails at that line. I don't write a specific speed, because the lines give me the lever position but no maximum speed, and a number there would pin down tuning that this test has no business fixing.

The missing half is the stop. The new test drives off exactly as the driving test does, lets 120 ticks pass, and confirms that the distance has grown past the departure point. Then it takes hold of the lever again and drags down by the same 250 pixels. The lever has to be back where it was before the first drag, the speed has to be 0, and after another 120 ticks the distance may differ by no more than 0.01.

I compare the lever with the position it had before the first drag, instead of with a literal 0. The driving test establishes that the lever rests at its minimum angle, which probably means position 0, but the statement I care about is that pulling back by the same amount undoes the push. Reading the resting value first says just that, and it stays right if the resting position is ever expressed differently.

The gesture itself is the awkward part. Finding the camera, projecting the grip to a normalized screen point, scaling it to pixels, pressing, letting the lever read the press, moving and letting it read again takes most of the driving test's first half. A stop test needs it twice more. Copying it would bury three short statements under screen arithmetic, so I move the sequence into a private helper, DragLever, that takes the host, the lever and a pixel count. Negative means up, as in the existing y - 250.

The order inside the helper has to stay as it is today. The mouse goes to the grip, one tick runs, Attack1 is held, OnFocusUpdate reads the press, the mouse moves, OnFocusUpdate reads the drag, and Attack1 is released. For an argument of -250 the second mouse command is y + (-250), which is the same pixel as before, so the driving test still sends the same commands and still expects 0.55. The player is now fetched from GameManager.LocalPlayer inside the helper.

The grip has to be located afresh on each call. After the first drag the pivot is turned, so its child sits elsewhere on the screen, and the train has travelled for 120 ticks as well. Keeping the first pixel coordinates would press beside the grip. Since the helper projects the child's current world position every time, the second drag starts from wherever the grip is then. It still has to be checked that 250 pixels below that point is a position the host accepts; if the mouse were clamped at the lower edge, the lever would come back short and the comparison with its resting position would show it.

An alternative is to set the train's speed or the lever's position directly in the stop test. That would be shorter, but it would skip the part where the two are most likely to disagree, namely a downward drag being read as a lever movement and passed on to the train. The existing test goes through the mouse for the way up, and the way down deserves the same route.

Both moving tests need to know that the cars are on the rail: the locomotive at Evaluate of DistanceAlong, the wagon at that distance minus TrainPrefab.WagonArcOffset, each within 0.01. I put these two comparisons into AssertCarsOnRail with the same expressions and the same tolerance, and the driving test calls it where it had them inline. In the stop test it catches a wagon that drifts into or away from a halted locomotive even though DistanceAlong itself stands still.

The player gets its own check after the stop. While driving, the test compares the player's displacement with the wagon's, and that remains. When the train is halted the wagon should not move, so the plain statement is that the player is within 0.01 of where it stood. I read that position after the second drag, because the helper runs one tick before the press, during which the train is still under way.

The tolerances follow from arithmetic on floats. Dragging up and down by equal amounts may leave a tiny remainder, so the lever comparison allows 0.001, as the 0.55 check does, and the speed after the stop allows 0.01. The untouched train is held to an exact speed of 0, because no drag has been applied that could leave a remainder. None of the existing tolerances is widened.

In the station test the TrainAlongRail component is now needed twice, once for the locomotive and once for speed and distance, so it gets a local of its own while CarsInOrder[0] remains the car that is measured. The opening comment also lists what the tests cover, and I extend it with staying parked and stopping. The helper's signature assumes that World.Load returns a ConsoleHost, which the comment at the top strongly suggests; the compiler will settle it.

@@ -1,9 +1,10 @@
 /*
  * Takes the example from its main menu into the world and checks what a fresh start sets up. It
  * covers the empty join list, the networked local player placed on the train with its HUD, and the
- * team train parked at the station. It also covers driving the train with its lever, and how keys
- * are handled after Escape closes the bag. Each test loads a scene through World.Load, sends text
- * commands to the ConsoleHost, and uses Tick to advance frames.
+ * team train parked at the station and staying there. It also covers driving the train with its
+ * lever and bringing it to a stop again, and how keys are handled after Escape closes the bag.
+ * Each test loads a scene through World.Load, sends text commands to the ConsoleHost, and uses
+ * Tick to advance frames.
  */
 using Sandbox003.Example.Prefabs;
 using Sandbox003.Example.Scenes;
@@ -63,10 +64,19 @@
 		var train = GameManager.Instance.SyncedTrain;
 		Assert.True( train.Enabled );
 		Assert.NotNull( train.Components.Get<TeamTrain>() );
-		var locomotive = train.Components.Get<TrainAlongRail>().CarsInOrder[0];
+		var along = train.Components.Get<TrainAlongRail>();
+		var locomotive = along.CarsInOrder[0];
 		// CarsInOrder[0] is the locomotive, and it must sit within 0.01 of the station.
 		Assert.True( (locomotive.WorldPosition - WorldScene.StationPosition).Length < 0.01f );
 		var parking = Game.ActiveScene.GetAllComponents<TrainStationParkingZone>().Single();
+		Assert.True( parking.ContainsTrainRoot( train ) );
+
+		// Nobody has touched the lever, so two more seconds must leave the train where it stands.
+		var start = along.DistanceAlong;
+		Assert.Equal( 0f, along.Speed );
+		host.Tick( 120 );
+		Assert.Equal( start, along.DistanceAlong, 0.01f );
+		Assert.True( (locomotive.WorldPosition - WorldScene.StationPosition).Length < 0.01f );
 		Assert.True( parking.ContainsTrainRoot( train ) );
 	}
 
@@ -82,23 +92,12 @@
 		// Before any input, the lever rests at its minimum angle.
 		Assert.Equal( lever.MinLeverAngle, lever.LeverPivot.LocalRotation.Angles().pitch, 0.1f );
 
-		// Click on the lever's grip and drag the mouse up, as the lever's focus mode reads it.
-		var camera = Game.ActiveScene.GetAllComponents<CameraComponent>().Single();
-		// The grip is the pivot's first child, and its normalized screen point is scaled to
-		// pixels.
-		var grip = camera.PointToScreenNormal( lever.LeverPivot.Children[0].WorldPosition );
-		int x = (int)(grip.x * Screen.Width), y = (int)(grip.y * Screen.Height);
-		host.Execute( $"mouse {x} {y}" );
-		host.Tick( 1 );
-		host.Execute( "hold Attack1" );
-		// OnFocusUpdate is called right after the press and again after the 250-pixel drag so the
-		// lever reads both; the assertion expects that drag to leave the lever at 0.55.
-		lever.OnFocusUpdate( player.GameObject );
-		host.Execute( $"mouse {x} {y - 250}" );
-		lever.OnFocusUpdate( player.GameObject );
-		host.Execute( "release Attack1" );
+		// Dragging the grip up by 250 pixels is expected to leave the lever at 0.55.
+		DragLever( host, lever, -250 );
 		Assert.Equal( 0.55f, lever.LeverPosition, 0.001f );
 		Assert.Equal( lever.CurrentSpeed, along.Speed );
+		// Without a real speed, the distance checks below would also hold for a standing train.
+		Assert.True( along.Speed > 0f );
 
 		var start = along.DistanceAlong;
 		var wagon = along.CarsInOrder[1];
@@ -109,13 +108,38 @@
 		// The assertion treats 120 ticks as two seconds, so the distance should grow by 2 ×
 		// CurrentSpeed, within 0.5.
 		Assert.Equal( start + 2f * lever.CurrentSpeed, along.DistanceAlong, 0.5f );
-		var path = GameManager.Instance.PrimaryTrainRail;
-		Assert.True( (along.CarsInOrder[0].WorldPosition - path.Evaluate( along.DistanceAlong )).Length < 0.01f );
-		// The wagon trails the locomotive by WagonArcOffset along the rail.
-		Assert.True( (wagon.WorldPosition - path.Evaluate( along.DistanceAlong - TrainPrefab.WagonArcOffset )).Length < 0.01f );
+		AssertCarsOnRail( along );
 		// The player must have moved by the same displacement as the wagon, within 0.01, so it
 		// rides along with it.
 		Assert.True( (player.WorldPosition - playerStart - (wagon.WorldPosition - wagonStart)).Length < 0.01f );
+	}
+
+	[Fact]
+	public void PullingTheLeverBackStopsTheTrainWhereItIs()
+	{
+		var host = World.Load( GameScenes.World );
+		var train = GameManager.Instance.SyncedTrain;
+		var along = train.Components.Get<TrainAlongRail>();
+		var lever = train.Components.Get<TrainSpeedControl>();
+		var player = GameManager.LocalPlayer;
+		var rest = lever.LeverPosition;
+		var departure = along.DistanceAlong;
+
+		DragLever( host, lever, -250 );
+		host.Tick( 120 );
+		Assert.True( along.DistanceAlong > departure );
+
+		// The second drag goes down by as much as the first went up, which undoes it.
+		DragLever( host, lever, 250 );
+		Assert.Equal( rest, lever.LeverPosition, 0.001f );
+		Assert.Equal( 0f, along.Speed, 0.01f );
+
+		var stopped = along.DistanceAlong;
+		var playerStopped = player.WorldPosition;
+		host.Tick( 120 );
+		Assert.Equal( stopped, along.DistanceAlong, 0.01f );
+		AssertCarsOnRail( along );
+		Assert.True( (player.WorldPosition - playerStopped).Length < 0.01f );
 	}
 
 	[Fact]
@@ -136,4 +160,33 @@
 		host.Execute( "key p" );
 		Assert.False( HUDHelper.IsEscapeMenuOpen );
 	}
+
+	// Clicks on the lever's grip and drags the mouse vertically, as the lever's focus mode reads
+	// it. A negative number of pixels drags up, a positive one down.
+	private static void DragLever( ConsoleHost host, TrainSpeedControl lever, int pixels )
+	{
+		var player = GameManager.LocalPlayer;
+		var camera = Game.ActiveScene.GetAllComponents<CameraComponent>().Single();
+		// The grip is the pivot's first child, and its normalized screen point is scaled to
+		// pixels.
+		var grip = camera.PointToScreenNormal( lever.LeverPivot.Children[0].WorldPosition );
+		int x = (int)(grip.x * Screen.Width), y = (int)(grip.y * Screen.Height);
+		host.Execute( $"mouse {x} {y}" );
+		host.Tick( 1 );
+		host.Execute( "hold Attack1" );
+		// OnFocusUpdate is called right after the press and again after the drag so the lever
+		// reads both.
+		lever.OnFocusUpdate( player.GameObject );
+		host.Execute( $"mouse {x} {y + pixels}" );
+		lever.OnFocusUpdate( player.GameObject );
+		host.Execute( "release Attack1" );
+	}
+
+	private static void AssertCarsOnRail( TrainAlongRail along )
+	{
+		var path = GameManager.Instance.PrimaryTrainRail;
+		Assert.True( (along.CarsInOrder[0].WorldPosition - path.Evaluate( along.DistanceAlong )).Length < 0.01f );
+		// The wagon trails the locomotive by WagonArcOffset along the rail.
+		Assert.True( (along.CarsInOrder[1].WorldPosition - path.Evaluate( along.DistanceAlong - TrainPrefab.WagonArcOffset )).Length < 0.01f );
+	}
 }
